The sign-in tests check the SRT entry and the default protocol much less closely than the RTSP case. Nobody tests that OK saves a plain RTMP target. The Backstage save checks only the URL and the service type. Reopening the dialog is tested only with a hand-filled RTSP choice, never with an SRT entry or with what OK itself stored. The error tests never show that a wrong password beats the account-state messages, or that the password is compared whole and exactly. These paths decide what the user streams to, so each should be pinned down.

The test class drives the properties dialog against the local API stand-in. Anna's account probably returns two lives: "Main stage", an RTMP target, and "Backstage", an SRT target. Each entry is a pipe-separated triple of server URL, stream name and playback link. The tests pick an entry in `cboStreamChannel`, flip the protocol radio buttons, press `btnOK` and then read back the `ChannelSettings` object that was handed to the dialog.

The RTSP path is covered well. `OkSavesTheRtspOrSrtTarget` checks `RtmpUrl`, `StreamName`, `Link`, `ServiceType` and `ServerUrl` after choosing RTSP on "Main stage". The SRT half of the same test is much thinner. After picking "Backstage" and pressing OK again, it asserts only `RtmpUrl` and `ServiceType`. If the stream name or link of the SRT entry were dropped or mixed up with the previous pick, this test would still pass. The same holds if `ServerUrl` went out of step with `RtmpUrl`. A mix-up is a real risk here, because the same `ChannelSettings` instance is saved twice in a row, so stale fields from the first save could linger unnoticed.

The most ordinary path has no test at all: pick "Main stage", leave RTMP selected, press OK. `PickingAnEntrySetsTheProtocols` shows that picking "Main stage" leaves `rbRtmp` checked. Nothing shows what OK then writes. For the input "rtmp://ingest1.example/live|mainstage?auth=k3y1|https://anna.cdn.example/live/mainstage/playlist.m3u8", I expect `RtmpUrl` "rtmp://ingest1.example/live", `StreamName` "mainstage?auth=k3y1", the HLS link as `Link`, `ServiceType` "rtmp" and `ServerUrl` equal to `RtmpUrl`. That mirrors the RTSP expectations, with the scheme left as it is. I will add this case next to the RTSP/SRT one so the three protocols read side by side.

Reopening is tested once, with `StreamChannel` "Main stage" and `ServiceType` "rtsp" set by hand. Two gaps follow from that. First, the dialog is never opened on a saved SRT entry, where the other protocols and the stream delay must come up locked, not just the radio checked. Second, the test proves the dialog honours hand-filled settings, but not that OK writes settings the dialog can honour later. If OK stopped storing `StreamChannel`, the existing reopen test would still pass, and users would lose their choice on every restart of the dialog. So I will add a round trip. Open, pick "Main stage", choose RTSP, press OK, and assert that `channel.StreamChannel` is "Main stage". Then open a second dialog on the same `channel` and assert that the combo's `SelectedValue` is the full Main stage string, `rbRtsp` is checked and `rbRtmp` is not. Two sequential `using` blocks can both name their variable `props`, because their scopes do not overlap.

The SRT lock is now asserted in three places: after picking Backstage for a save, after reopening a saved Backstage, and already inline in the picking test. A small private helper in `SignInTests` keeps those expectations in one place. It asserts that `rbSrt` is checked, that `rbRtmp` and `rbRtsp` are disabled, and that `chkStreamDelay` is disabled. I leave "delay unchecked" out of the helper on purpose. The picking test checks it after a user had ticked the box, and that case stays as it is. In the reopen case the saved settings probably carry their own delay flag, and I do not want the helper to assume its value. I do not rewrite `PickingAnEntrySetsTheProtocols` to use the helper. It checks `Checked` on the delay box as well, and it reads fine as it is.

In the sharpened save test I call the helper right after picking "Backstage" and before pressing OK. If the OK button saved an SRT entry while an RTMP-only control was still enabled, that would already be a user-visible bug, and this makes it fail at the source. After OK I add `DialogResult.OK`, `StreamName` "backstage", `Link` "https://anna.cdn.example/srtlive/backstage/playlist.m3u8" and `ServerUrl` equal to `RtmpUrl`. The existing URL and service-type assertions remain exactly as they are.

For the error class, the invalid-credentials check is a slightly awkward prefix match. It compares against the localized `msgInvalidCredentials` text cut at its first `{`, because the message probably carries a placeholder. Spelling that out once per test is noisy, so I move it into a private helper next to `Fail`. `WrongPasswordIsRefusedThenTheRightOneSignsIn` then calls the helper with the result of `Fail`, which is the identical `Assert.StartsWith` on the identical strings. No check is loosened; it only moves.

The first new error case concerns the order of checks. Boris's account is probably inactive and Carla's has no active live. The existing tests only show that their correct passwords produce those state messages. If the plug-in or the stand-in revealed account state before verifying the password, a wrong password for either account would still produce "account is not active" or "no active lives". That tells a stranger the account exists and what state it is in. I add a test that signs in as both with the password "wrong" and expects the invalid-credentials message each time. Accounts may be refused for their state only after the password is correct, and the test pins that order.

The second new error case is about the password as a whole. Anna's password "open&sesame+1" already contains the two characters that form encoding mangles most often. The passing sign-in shows that the right string gets through. It does not show that a shorter or differently cased string is refused. If matching degraded to a prefix or to case-insensitive comparison, nothing would catch it. I derive the near-misses from `Api.AnnaPassword` instead of hard-coding them. `Split('&')[0]` gives "open", which is what an unencoded query would deliver as the password. `Split('+')[0]` gives "open&sesame". `ToUpperInvariant()` gives "OPEN&SESAME+1". All three must fail with invalid credentials. The correct password must then still sign in with two channels, as the existing recovery test shows for "wrong".

That recovery step matters because `Fail` mutates `props.Channel`. Ending with a successful `GetChannels()` shows that three refusals in a row leave the `StreamAuth` usable. A cached failure would not survive that check.

I considered a case for reopening with a `StreamChannel` that no longer exists in the list, and one for a Cancel button. The behaviour of both is not established anywhere in these tests, and I would be guessing the control name or the fallback. I will also not add an unknown-account case, since the stand-in's reply for an address it does not hold could be a different message. The cases I add follow directly from behaviour the current tests already establish for neighbouring inputs.

Nothing outside the test project changes. The new calls use only `Get`, `Open`, `Api.Login`, `Api.Pick`, `Fail` and the xUnit asserts already in use, plus `string.Split` and `ToUpperInvariant`, so no import is needed. Every existing assertion keeps its value.

@@ -42,6 +42,15 @@
 
     public class SignInTests
     {
+        /// <summary>An SRT entry leaves no other protocol and no stream delay to pick.</summary>
+        private static void AssertSrtOnly(FennoVikProps props)
+        {
+            Assert.True(Get<RadioButton>(props, "rbSrt").Checked);
+            Assert.False(Get<RadioButton>(props, "rbRtmp").Enabled);
+            Assert.False(Get<RadioButton>(props, "rbRtsp").Enabled);
+            Assert.False(Get<CheckBox>(props, "chkStreamDelay").Enabled);
+        }
+
         [Fact]
         public void SignsInAndListsTheActiveLives()
         {
@@ -75,6 +84,24 @@
         }
 
         [Fact]
+        public void OkSavesTheRtmpTargetAsPicked()
+        {
+            var channel = Api.Login();
+            using (var props = Open(channel))
+            {
+                Api.Pick(props, "Main stage");
+                Assert.True(Get<RadioButton>(props, "rbRtmp").Checked);
+                Get<Button>(props, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, props.DialogResult);
+                Assert.Equal("rtmp://ingest1.example/live", channel.RtmpUrl);
+                Assert.Equal("mainstage?auth=k3y1", channel.StreamName);
+                Assert.Equal("https://anna.cdn.example/live/mainstage/playlist.m3u8", channel.Link);
+                Assert.Equal("rtmp", channel.ServiceType);
+                Assert.Equal(channel.RtmpUrl, channel.ServerUrl);
+            }
+        }
+
+        [Fact]
         public void OkSavesTheRtspOrSrtTarget()
         {
             var channel = Api.Login();
@@ -91,9 +118,14 @@
                 Assert.Equal(channel.RtmpUrl, channel.ServerUrl);
 
                 Api.Pick(props, "Backstage");
-                Get<Button>(props, "btnOK").PerformClick();
+                AssertSrtOnly(props);
+                Get<Button>(props, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, props.DialogResult);
                 Assert.Equal("srt://ingest2.example:19998/?streamid=#!::r=srtlive/backstage,auth=k3y2", channel.RtmpUrl);
+                Assert.Equal("backstage", channel.StreamName);
+                Assert.Equal("https://anna.cdn.example/srtlive/backstage/playlist.m3u8", channel.Link);
                 Assert.Equal("srt", channel.ServiceType);
+                Assert.Equal(channel.RtmpUrl, channel.ServerUrl);
             }
         }
 
@@ -108,6 +140,38 @@
                 Assert.Equal(Api.Anna, Get<TextBox>(props, "txtUsername").Text);
                 Assert.Equal(Api.MainStage, Get<ComboBox>(props, "cboStreamChannel").SelectedValue);
                 Assert.True(Get<RadioButton>(props, "rbRtsp").Checked);
+            }
+        }
+
+        [Fact]
+        public void ReopeningASavedSrtEntryLocksTheOtherProtocols()
+        {
+            var channel = Api.Login();
+            channel.StreamChannel = "Backstage";
+            channel.ServiceType = "srt";
+            using (var props = Open(channel))
+            {
+                Assert.Equal(Api.Backstage, Get<ComboBox>(props, "cboStreamChannel").SelectedValue);
+                AssertSrtOnly(props);
+            }
+        }
+
+        [Fact]
+        public void OkThenReopeningRestoresTheSameChoice()
+        {
+            var channel = Api.Login();
+            using (var props = Open(channel))
+            {
+                Api.Pick(props, "Main stage");
+                Get<RadioButton>(props, "rbRtsp").Checked = true;
+                Get<Button>(props, "btnOK").PerformClick();
+            }
+            Assert.Equal("Main stage", channel.StreamChannel);
+            using (var props = Open(channel))
+            {
+                Assert.Equal(Api.MainStage, Get<ComboBox>(props, "cboStreamChannel").SelectedValue);
+                Assert.True(Get<RadioButton>(props, "rbRtsp").Checked);
+                Assert.False(Get<RadioButton>(props, "rbRtmp").Checked);
             }
         }
     }
@@ -122,13 +186,18 @@
             return Assert.Throws<ShowMessageException>(() => props.StreamAuth.GetChannels()).Message;
         }
 
+        /// <summary>The invalid-credentials text up to its first placeholder opens the message.</summary>
+        private static void AssertInvalidCredentials(FennoVikProps props, string message)
+        {
+            Assert.StartsWith(props.GetLocalizedText("msgInvalidCredentials").Split('{')[0], message);
+        }
+
         [Fact]
         public void WrongPasswordIsRefusedThenTheRightOneSignsIn()
         {
             using (var props = new FennoVikProps { Channel = Api.Login() })
             {
-                string message = Fail(props, Api.Anna, "wrong");
-                Assert.StartsWith(props.GetLocalizedText("msgInvalidCredentials").Split('{')[0], message);
+                AssertInvalidCredentials(props, Fail(props, Api.Anna, "wrong"));
                 props.Channel.Password = Api.AnnaPassword;
                 Assert.Equal(2, props.StreamAuth.GetChannels().Count);
             }
@@ -153,5 +222,28 @@
             using (var props = new FennoVikProps { Channel = Api.Login() })
                 Assert.Equal(props.GetLocalizedText("msgLivesHasNoActive"), Fail(props, "carla@example.com", "carla-pass"));
         }
+
+        [Fact]
+        public void CredentialsAreCheckedBeforeTheAccountState()
+        {
+            using (var props = new FennoVikProps { Channel = Api.Login() })
+            {
+                AssertInvalidCredentials(props, Fail(props, "boris@example.com", "wrong"));
+                AssertInvalidCredentials(props, Fail(props, "carla@example.com", "wrong"));
+            }
+        }
+
+        [Fact]
+        public void PasswordIsSentWholeAndMatchedExactly()
+        {
+            using (var props = new FennoVikProps { Channel = Api.Login() })
+            {
+                AssertInvalidCredentials(props, Fail(props, Api.Anna, Api.AnnaPassword.Split('&')[0]));
+                AssertInvalidCredentials(props, Fail(props, Api.Anna, Api.AnnaPassword.Split('+')[0]));
+                AssertInvalidCredentials(props, Fail(props, Api.Anna, Api.AnnaPassword.ToUpperInvariant()));
+                props.Channel.Password = Api.AnnaPassword;
+                Assert.Equal(2, props.StreamAuth.GetChannels().Count);
+            }
+        }
     }
 }
